Bitmaps exported as JPEG come out differently depending on whether they are embedded or written to disk. Written files are drawn over the movie's background colour first, so transparent areas take the stage colour. Embedded JPEGs are encoded straight from the scaled bitmap, so those areas are left to the encoder and probably come out black. The 1x1 placeholder written for items that never appear at any size gets no background either. Every JPEG the exporter produces should look the same whether it is embedded or saved, with transparency filled with the stage colour in all cases.

The JPEG branch of SaveMediaFiles has two sub-paths, chosen by whether MaxZoom is zero. When MaxZoom is non-zero, the bitmap is redrawn with smoothing into BmpClone at the bounded size. After that the code splits on Embed. Without Embed, it creates NewImage of the same size, clears it with the background colour, draws BmpClone over it and hands NewImage to ImageCompress.SaveJpeg. The comment there says why: JPEG keeps no transparency. With Embed, the code passes BmpClone itself to ImageCompress.SaveBase64Jpeg, in both the Loader and non-Loader forms. So the flattening step that the comment calls necessary is skipped for exactly the images that end up inside the page's script.

The reason is only where the fill sits. It lives inside the else of the Embed test, so only the disk path gets it. The same item can therefore look different just because its Embed setting changes. A bitmap with transparent corners shows the stage colour there when written to a file. When embedded, the corners show whatever the JPEG encoder makes of transparent pixels, which is probably black. Nothing in the embed path says this difference is intended. The embed lines simply reuse the scaled copy, the way the non-JPEG branch does, and that branch keeps transparency on purpose because its formats can store it.

The zero-MaxZoom sub-path has the same gap in a smaller form. It makes a fresh HCImage(1,1) and either encodes it with SaveBase64Jpeg or saves it with HCImageFormats.Jpeg. That single pixel is never filled, so it is a transparent pixel put through a format with no alpha. It is only a placeholder so the name still resolves. Still, if it is ever shown, it should be the stage colour like every other JPEG this branch writes.

I want one flattening step that both JPEG sub-paths share, and I want the scaled path to flatten before the Embed decision rather than inside one arm of it. The simplest way is a small private static helper in this partial class. It takes the scene holder and a source image and returns a new HCImage of the same size. The helper clears that image with the same expression the disk path uses today: BackColor of the scene itself when ChangeName is ISceneNames.Movie, otherwise of the ParentMovie of the scene taken as TimelineData. Then it draws the source at 0,0 at full size and disposes the graphics. Its body is the current else-branch code moved out almost verbatim, so the disk output stays the same pixel for pixel.

I could instead copy the clear-and-draw lines into the embed arm and the zero-zoom arm. That would leave three copies of the awkward BackColor ternary and keep the risk that one copy drifts from the others. I also considered working out the background colour once before the loop. That would evaluate the TimelineData cast even for exports with no JPEG items at all. Today that cast only runs when a non-embedded JPEG is written, and I do not want to raise new failures for scene holders that never reach this branch. A helper called only where a JPEG is actually made keeps the evaluation exactly as lazy as it is now.

In the scaled path, the redraw into BmpClone stays as it is. Right after it I call the helper to get NewImage, and both the Loader and non-Loader embed lines encode NewImage instead of BmpClone. The disk arm shrinks to the single SaveJpeg call on NewImage. After the Embed split, NewImage and BmpClone are both disposed, so no image leaks on the embed path either. The comment that says every later encode or save uses the scaled copy becomes false. It should now say the flattened copy. The comment that explains the stage-colour fill moves up to where the fill now happens and says it covers both cases.

In the zero-zoom path I create the 1x1 image under a temporary name and pass it through the helper. The result is assigned to BmpClone, and I dispose the temporary right away. All the lines after that already refer to BmpClone, so the three encode and save lines and the final BmpClone.Dispose stay as they are. The comment above this block says a 1x1 image is encoded or saved under the item's name. I extend it to say the pixel is filled with the stage colour.

A worked example for the scaled path: a 400x300 bitmap with transparent corners, MaxZoom 2, not a background image, on a white stage. The bounding gives ImgResize2 = 200 / 400 = 0.5, and the height check gives 300 × 0.5 = 150, which is not above 200, so NewSize is 200x150. With Embed false, the file written now and after the fix is the same 200x150 JPEG with white corners. With Embed true and Loader false, the B+= statement today holds a 200x150 JPEG encoded from the partly transparent BmpClone. After the fix it holds a 200x150 JPEG encoded from a white-filled canvas with the bitmap drawn over it. That is the same picture as the file version, at the same ImageQuality / 100f.

For the zero-zoom case, take an item with MaxZoom 0 on a stage coloured red. The NewSize computed above it is 0x0 and, as before, it is not used. Today the saved or embedded JPEG is one unfilled pixel. After the fix it is one red pixel, written under the same name from GetImageFilename. Files still gets the same name in every case, because the Files.Add after the branch is untouched.

The non-JPEG branch is deliberately left alone. It encodes with SaveBase64Image or SaveHCImage in the ImageExport format, and its comments state that no background fill is drawn so transparency is kept. Its saved zero-zoom placeholder is a PNG, which can hold the transparent pixel. Flattening there would be a behaviour change nobody asked for.

There is one new dependency in the embed path. Embedded JPEGs now evaluate the BackColor expression, so a scene holder that is neither the movie nor a TimelineData would fail there where it did not before. The disk path already relies on that same expression for every non-embedded JPEG with a non-zero MaxZoom, so scene holders reaching this method are probably always one of those two kinds. Still, that should be checked against whatever other ISceneHolder implementations the exporter is given.

The header comment of the file says bitmaps are saved as JPEG or another format, or embedded as base64 variables. A reader might take that to mean embedding is a plain re-encode. I add a short sentence saying that JPEG output, saved or embedded, is flattened over the stage colour, so the documented behaviour matches the new one.

A test should export a bitmap with a transparent region as JPEG twice, once with Embed false and once with Embed true, on a stage with a known non-black colour. It should decode the written file and the base64 data and check that a pixel in the transparent region has the stage colour in both. A second case should set MaxZoom to 0 and check that the single pixel of the placeholder, embedded and saved, is the stage colour. A third case should confirm that a PNG-export item with transparency still keeps its alpha. That guards against the fill leaking into the non-JPEG branch.

@@ -2,7 +2,8 @@
  * Writes the library items referenced by an export as image files, or encodes them as script text,
  * and records the per-item sizing that decides how large those files are. SaveMediaFiles walks the
  * ImageDetails dictionary. Bitmaps are scaled to the largest zoom their sprites reach and saved as
- * JPEG or another format, or embedded as base64 variables. GIF and cursor streams are copied byte
+ * JPEG or another format, or embedded as base64 variables. JPEG output, whether saved or embedded,
+ * is first drawn over the stage background colour. GIF and cursor streams are copied byte
  * for byte, and text, video, buttons, checkboxes, shapes and drawings are rendered through
  * PNGRender. Every listed output name goes into Files, and embedded script text comes back through
  * EmbeddedImages. AddImageEI fills the MaxZoom, MaxZoomX, MaxZoomY and average-size values that
@@ -103,12 +104,15 @@
                         // this size is 0x0, which the next branch never uses.
                         HCSize NewSize = new HCSize((int)Math.Ceiling(BmpClone2.Width * ImgResize2), (int)Math.Ceiling(BmpClone2.Height * ImgResize2));
 
-                        // A zero MaxZoom means the item never appeared at any size. A 1x1 image is
+                        // A zero MaxZoom means the item never appeared at any size. A 1x1 image,
+                        // filled with the stage background colour like every other JPEG, is
                         // encoded or saved under the item's name instead of the scaled bitmap, so
                         // the name still resolves.
                         if (ImageKVP.Value.MaxZoom == 0)
                         {
-                            HCImage BmpClone = new HCImage(1,1);
+                            HCImage Blank = new HCImage(1,1);
+                            HCImage BmpClone = FlattenOnBackColor(SceneHolder, Blank);
+                            Blank.Dispose();
                             if (ImageKVP.Value.Embed)
                             {
                                 // ExporterImageDetails is changed in place, and the change is
@@ -146,8 +150,9 @@
                         }
                         else
                         {
-                            // The bitmap is redrawn with smoothing at the bounded size. Every
-                            // later encode or save in this branch uses this scaled copy.
+                            // The bitmap is redrawn with smoothing at the bounded size, then
+                            // flattened over the stage colour. Every later encode or save in
+                            // this branch uses the flattened copy.
                             HCImage BmpClone = new HCImage(NewSize.Width, NewSize.Height);
 
                             HCGraphics gx = HCGraphics.FromImage(BmpClone);
@@ -155,6 +160,11 @@
                             gx.DrawImage(BmpClone2, 0, 0, BmpClone.Width, BmpClone.Height);
                             gx.Dispose();
 
+                            // The scaled image is drawn over a canvas filled with the movie's
+                            // background colour, because JPEG keeps no transparency. This
+                            // happens before the embed decision, so transparent pixels take the
+                            // stage colour whether the image is embedded or written to disk.
+                            HCImage NewImage = FlattenOnBackColor(SceneHolder, BmpClone);
 
                             if (ImageKVP.Value.Embed)
                             {
@@ -162,33 +172,20 @@
 
                                 if (ImageKVP.Value.Loader)
                                 {
-                                    Storage.Append("var " + GetBase64VariableName(ImageKVP.Key) + "=\"" + HTMLExportItems.Base64ToString(ImageCompress.SaveBase64Jpeg(BmpClone, ImageKVP.Value.ImageQuality / 100f), "\"") + "\";" + E);
+                                    Storage.Append("var " + GetBase64VariableName(ImageKVP.Key) + "=\"" + HTMLExportItems.Base64ToString(ImageCompress.SaveBase64Jpeg(NewImage, ImageKVP.Value.ImageQuality / 100f), "\"") + "\";" + E);
                                     Storage.Append("B+=\"var " + GetBase64VariableName(ImageKVP.Key) + "=\\\"\"+" + GetBase64VariableName(ImageKVP.Key) + "+\"\\\";" + ER + "\";" + E);
                                 }
                                 else
                                 {
-                                    Storage.Append("B+=\"var " + GetBase64VariableName(ImageKVP.Key) + "=\\\"" + HTMLExportItems.Base64ToString(ImageCompress.SaveBase64Jpeg(BmpClone, ImageKVP.Value.ImageQuality / 100f), "\\\"") + "\\\";" + ER + "\";" + E);
+                                    Storage.Append("B+=\"var " + GetBase64VariableName(ImageKVP.Key) + "=\\\"" + HTMLExportItems.Base64ToString(ImageCompress.SaveBase64Jpeg(NewImage, ImageKVP.Value.ImageQuality / 100f), "\\\"") + "\\\";" + ER + "\";" + E);
                                 }
                             }
                             else
                             {
-                                // The scaled image is drawn over a canvas filled with the movie's
-                                // background colour, because JPEG keeps no transparency.
-                                // Transparent pixels therefore take the stage colour.
-                                HCImage NewImage = new HCImage(BmpClone.Width, BmpClone.Height);
-
-                                HCGraphics g = HCGraphics.FromImage(NewImage);
-                                // A scene that is the movie itself supplies its own BackColor. Any
-                                // other scene is treated as TimelineData, and its ParentMovie's
-                                // colour is used.
-                                g.Clear((SceneHolder.ChangeName == ISceneNames.Movie ? SceneHolder as ISceneHolder : (SceneHolder as TimelineData).ParentMovie).BackColor);
-                                g.DrawImage(BmpClone, 0, 0, BmpClone.Width, BmpClone.Height);
-                                g.Dispose();
-
                                 ImageCompress.SaveJpeg(NewImage, ImageFolder + GetImageFilename(ImageKVP.Key, ImageKVP.Value.ImageExport), ImageKVP.Value.ImageQuality / 100f);
-                                NewImage.Dispose();
-                            }
-
+                            }
+
+                            NewImage.Dispose();
                             BmpClone.Dispose();
                         }
 
@@ -508,6 +505,24 @@
 
 
         /// <summary>
+        /// Returns a copy of the image drawn over the stage background colour, for JPEG output that keeps no transparency
+        /// </summary>
+        private static HCImage FlattenOnBackColor(ISceneHolder SceneHolder, HCImage Source)
+        {
+            HCImage NewImage = new HCImage(Source.Width, Source.Height);
+
+            HCGraphics g = HCGraphics.FromImage(NewImage);
+            // A scene that is the movie itself supplies its own BackColor. Any
+            // other scene is treated as TimelineData, and its ParentMovie's
+            // colour is used.
+            g.Clear((SceneHolder.ChangeName == ISceneNames.Movie ? SceneHolder as ISceneHolder : (SceneHolder as TimelineData).ParentMovie).BackColor);
+            g.DrawImage(Source, 0, 0, Source.Width, Source.Height);
+            g.Dispose();
+
+            return NewImage;
+        }
+
+        /// <summary>
         /// Get the image details and store it in the ImageDetails Dictionary for quicker exporting
         /// </summary>
         private static void AddImageEI(ISceneHolder MyMovie, ExporterImageDetails EI, Sprite S)
